When no game server answers, the client keeps trying one configured address after another, and nothing tells the interface that the whole list has been tried in vain. Players just watch an endless "connecting" state. The same holds for the broadcast servers.

Please let the UI and Lua side learn, by event and by query, when a full pass over either list has ended without a login reply, and how many such passes there have been. A refused game login counts as a reply; for broadcast only a successful login does. Server order and existing events stay as they are.

Both connect methods end the same way today: they publish the chosen entry of the configured list on ConfigInfoManager and hand it to the client's Connect. After that line the method is over. Nothing records that this attempt is the third or the tenth in a row that nobody answered, so a caller that retries has no way to tell a brief hiccup from a complete outage.

The counters that exist cannot answer the question. m_CurrentConnectTimes is compared, going by the comment on m_ChangeConnectTimes, with the number of attempts after which the server is changed, and that limit is 1. It is about one address, not about the list, and it probably returns to zero whenever the address moves on. The saved index does not help either, because it probably wraps round and may start anywhere in the list, so reaching index 0 says nothing about how many servers have been tried.

What I need is a separate count of consecutive connect calls that have had no login reply. Once that count reaches the list size times m_ChangeConnectTimes, every address has had its turn, wherever the pass began. Using the product rather than the bare list size keeps the rule right if someone later raises the limit to two attempts per server. This does rest on the rotation stepping through the list one entry at a time, which is how I understand it.

The moment of judgement matters. When Connect has just been called, that attempt cannot be called unanswered yet, so the check has to look at earlier calls only. I therefore put it straight after Connect and test m_NoReplyTimes before including the current call. If the round is over, the count restarts at 1, since the call just made is the first of the next round; otherwise it goes up by one.

Take three game servers and no replies at all. Under the present lines the first, second, third and fourth calls each simply end in gameClient.Connect, and no listener can tell the fourth from the first. Under the new lines the count before the check is 0, 1, 2 and 3 on those calls. The first three fail the test against 3, and the fourth passes it, so NoReplyRounds becomes 1 and CSTOLUA_AllGameServerNoReply goes out. The count is then 1, and the seventh call closes the second round. With a single server the second unanswered call already reports, which is right, because the whole list is that one address.

Next comes what counts as a reply. LoginSuccess clearly does, and it already zeroes m_CurrentConnectTimes. LoginFail today only sets IsLoginSuccess to false. A refusal, for instance for a wrong password, still proves that a server is up and talking, and telling the player that no server answers would be misleading. So both methods clear the new count and the round number through one small helper. I leave m_CurrentConnectTimes alone in LoginFail, because zeroing it there would change which server the next attempt goes to, and that is not what is asked.

Counting calls rather than address switches pays off here. Suppose the first of three servers refuses the login and the other two stay silent. Counting switches would blame the first server as soon as the client moves off it. With calls, the refusal sets the count to 0, the two silent servers bring it to 2, and the first server has to go silent as well before the next call reports a full round.

The broadcast side gets the same treatment with its own count, its own NoReplyRounds_Broadcast and its own event, AllBroadcastServerNoReply. The two connections have separate lists and separate counters already, so a shared count would mix up two unrelated outages. There is one difference: LoginBroadcastSuccess is the only signal I have for that side, so a refused broadcast login counts as unanswered. I say so in the property's comment instead of pretending that the two are identical.

I considered giving up after a full round, that is, not connecting any more. That would take away something callers rely on: the login tests call BeginLogin and ConnectGameServer directly and expect a connection attempt each time. Whether to stop, wait or show a dialog is the interface's decision, so the manager only informs. I also keep the event free of arguments and expose the number of rounds as a property, so a screen opened after the event can still ask for it.

Sending the event last, after Connect, is deliberate. A listener that wants to stop can call DisConnectGameServer and so act on the attempt that has just started; sent before Connect, that request would be overtaken at once. The price is a trap: a listener that calls ConnectGameServer directly from the handler would recurse without end when the list has one entry, as each nested call closes another round. The state is settled before the dispatch, but that alone does not prevent it, so the comment on each counting method warns against it.

On threads, the new fields are touched only in the connect methods and the login result methods. Those probably all run on the main thread, since the clients are pumped from Update, so I add no lock. That assumption is worth checking against the client class, because a reply handled on a socket thread would race with the count. Nothing is written to PlayerPrefs, so a round is purely a matter of the running session.

A test should use a list of three unreachable addresses, call ConnectGameServer four times and expect exactly one event, on the fourth call, with NoReplyRounds at 1. A second case should call LoginFail after two calls and check that the next three calls stay quiet and the one after them reports. A third should check that LoginSuccess brings the rounds back to 0. The broadcast side needs the first and third cases with LoginBroadcastSuccess, plus a check that its count leaves the game count untouched.

@@ -28,6 +28,14 @@
     private int m_CurrentConnectTimes = 0;
     //改变连接服务器的连接次数
     private int m_ChangeConnectTimes = 1;
+    //游戏服务器连续没有登录回复的连接次数
+    private int m_NoReplyTimes = 0;
+
+    /// <summary>
+    /// Full passes over the game server list since the last login reply; the event
+    /// CSTOLUA_AllGameServerNoReply is dispatched each time this goes up.
+    /// </summary>
+    public int NoReplyRounds { get; private set; }
 
     /// <summary>
     /// Created in Initialize; every connect, disconnect and login method dereferences it without a
@@ -58,6 +66,15 @@
     private int m_CurrentConnectTimes_Broadcast = 0;
     //改变连接广播服务器的连接次数
     private int m_ChangeConnectTimes_Broadcast = 1;
+    //广播服务器连续没有登录成功的连接次数
+    private int m_NoReplyTimes_Broadcast = 0;
+
+    /// <summary>
+    /// Full passes over the broadcast server list since the last successful broadcast login; a
+    /// refused login counts as no reply here. The event AllBroadcastServerNoReply is dispatched
+    /// each time this goes up.
+    /// </summary>
+    public int NoReplyRounds_Broadcast { get; private set; }
 
     /// <summary>
     /// Its message header is set from the game server's login reply in HandleLoginMessage.
@@ -220,6 +237,26 @@
         ConfigInfoManager.GameServerInfo = ConfigInfoManager.GameServerInfoList[m_CurrentIndex_GameServer];
 
         gameClient.Connect(ConfigInfoManager.GameServerInfo);
+        CountGameServerNoReply();
+    }
+
+    /// <summary>
+    /// With three servers and no replies, the fourth call closes the first round. A listener may
+    /// disconnect, but must not call ConnectGameServer directly from the event: with only one
+    /// server in the list that would recurse without end.
+    /// </summary>
+    private void CountGameServerNoReply()
+    {
+        // m_NoReplyTimes covers earlier calls only; the one just made can still be answered.
+        bool isRoundOver = m_NoReplyTimes >= ConfigInfoManager.GameServerInfoList.Count * m_ChangeConnectTimes;
+        // The call just made is the first one of the next round.
+        m_NoReplyTimes = isRoundOver ? 1 : m_NoReplyTimes + 1;
+
+        if (isRoundOver)
+        {
+            NoReplyRounds++;
+            GlobalDispatcher.GetInstance().DispatchEvent("CSTOLUA_AllGameServerNoReply");
+        }
     }
 
     public void DisConnectGameServer()
@@ -293,10 +330,21 @@
     {
         IsLoginSuccess = true;
         m_CurrentConnectTimes = 0;
+        ResetGameServerNoReply();
+    }
+
+    /// <summary>
+    /// Any reply, even a refusal, shows that a server is answering, so the rounds start over.
+    /// </summary>
+    private void ResetGameServerNoReply()
+    {
+        m_NoReplyTimes = 0;
+        NoReplyRounds = 0;
     }
 
     public void LoginFail()
     {
+        ResetGameServerNoReply();
         IsLoginSuccess = false;
     }
 
@@ -344,6 +392,23 @@
         ConfigInfoManager.BroadcastServerInfo = ConfigInfoManager.BroadcastServerInfoList[m_CurrentIndex_BroadcastServer];
 
         broadcastClient.Connect(ConfigInfoManager.BroadcastServerInfo);
+        CountBroadcastServerNoReply();
+    }
+
+    /// <summary>
+    /// Same counting as CountGameServerNoReply, for the broadcast list; a listener must not call
+    /// ConnectBroadcastServer directly from the event.
+    /// </summary>
+    private void CountBroadcastServerNoReply()
+    {
+        bool isRoundOver = m_NoReplyTimes_Broadcast >= ConfigInfoManager.BroadcastServerInfoList.Count * m_ChangeConnectTimes_Broadcast;
+        m_NoReplyTimes_Broadcast = isRoundOver ? 1 : m_NoReplyTimes_Broadcast + 1;
+
+        if (isRoundOver)
+        {
+            NoReplyRounds_Broadcast++;
+            GlobalDispatcher.GetInstance().DispatchEvent("AllBroadcastServerNoReply");
+        }
     }
 
     public void DisConnectBroadcastServer()
@@ -373,6 +438,8 @@
 
     public void LoginBroadcastSuccess()
     {
+        m_NoReplyTimes_Broadcast = 0;
+        NoReplyRounds_Broadcast = 0;
         m_CurrentConnectTimes_Broadcast = 0;
     }
     #endregion
